Every time the main form loads, it downloads the full Super Check Partial callsign file again. It does this even when a perfectly good copy was saved minutes earlier. The download runs synchronously inside the load sequence, so each start waits on the network for data that rarely changes, and it depends on the remote site for no benefit. The application should reuse a recent local copy and fetch a new one only when there is no usable copy or it has become old. The callsign list should still load from whichever copy is on disk, exactly as it does now.

Near the end of Form1_Load there is a try block that builds a WebClient, calls DownloadData on the MASTER.SCP address and writes the bytes over the local file with File.WriteAllBytes. It always does this, with no condition. Straight after it, the code checks File.Exists on the same path and reads each non-empty line that does not start with '#' into superCheckPartial.

The libmp3lame DLL at the top of the same method is treated differently: it is fetched only when File.Exists says it is missing. The SCP file is not like the DLL, because it does change over time, so "download only when missing" would leave it stale forever. The file does not change every few minutes, though, so downloading on every start is wasteful. The call is synchronous on the UI thread, so the form waits for the whole transfer on each launch.

The natural middle ground is an age check. The local copy is reused when it exists, has content and was written recently enough. Otherwise it is downloaded again. File.WriteAllBytes rewrites the file, so its last write time records when the last successful download happened. I can use that timestamp directly and need no extra bookkeeping or stored setting.

I considered a registry setting for the maximum age, because the rest of the method reads its behaviour that way. RegistrySettings.SettingName is an enum defined elsewhere, probably shared with the settings dialog, and I do not want to extend a stored format for this. A private static readonly TimeSpan on the form, set to 24 hours, keeps the rule in one named place. A maintainer can change it, and it can become a setting later without touching the logic.

The check goes into a small static helper, IsSuperCheckPartialStale, that takes the path. It builds a FileInfo. If the file does not exist or its Length is zero, it is stale: an empty file would load no callsigns, so reusing it would be worse than trying the network. Otherwise the age is DateTime.UtcNow minus LastWriteTimeUtc. The helper compares in UTC so that daylight-saving changes cannot shift the result by an hour. A file counts as stale when its age is greater than SuperCheckPartialMaxAge, or when the age is negative. A last write time in the future means the clock or the file's timestamp cannot be trusted, and downloading again is the safe choice.

In Form1_Load I store the path once in scpPath, because it is now used in four places. The existing try/catch goes unchanged inside an if on the helper. The URI, the WebClient usage, the "Super Check Partial Updated" log line and the NOTICE line in the catch all stay as they are. When the copy is fresh, an else branch logs that the download was skipped and states the maximum age in hours, so the log still explains where the list came from. The File.Exists check and the line-filtering loop that follow keep their behaviour and only use scpPath instead of rebuilding the string. The comment above the block currently says the downloaded data replaces the local file. It has to say that this happens only for a stale copy, and that a failed download still falls back to the local copy.

Example: MASTER.SCP was written ten minutes ago and holds a few thousand lines. Today, the next start downloads the whole file again, rewrites it and then reads it. With the change, the age is about ten minutes, well under 24 hours, so no request is made. The skip message is logged, and the same lines are read from disk. superCheckPartial ends with the same count as before, because the file content is the same.

Second example: the file was last written 30 hours ago. Today it is downloaded, and so it is with the change, because 30 hours exceeds the maximum age. If that download throws, the catch logs the NOTICE exactly as now, and the 30-hour-old copy is still loaded by the File.Exists branch. A copy that is too old for the cache is still better than an empty list. That matches the present fallback.

If the file is missing, FileInfo.Exists is false, the helper says stale, and the download runs as it does today. If that download also fails, File.Exists is false and nothing is loaded, which is also today's outcome. A zero-byte file left behind by some earlier problem is now always retried. Today it would be retried too, just unconditionally.

Nothing outside this file is affected. No public member changes: the new field and helper are private, and Form1's constructor and AddClusterSpotMessage keep their signatures, so Program and the telnet code work as before. No setting is written or read for this, and the file format on disk does not change. The only visible difference is fewer network requests, plus one extra log line on starts where the download is skipped. The header comment at the top promises to load a callsign list from disk, and I will amend it to say that the list is refreshed only when the local copy is stale.

FileInfo and TimeSpan come from the standard library. File is already used without an explicit System.IO import, so implicit usings are evidently on, and FileInfo needs no new using either.

A test should pin down the helper's decisions using temporary files whose last write time is set with File.SetLastWriteTimeUtc. A missing path must be stale. An existing zero-length file must be stale. A non-empty file written one hour ago must be fresh. One written 25 hours ago must be stale. One written an hour in the future must be stale. A file aged exactly at the 24-hour limit should still count as fresh, because the comparison is strictly greater than.

@@ -2,7 +2,8 @@
  * Prepares the main form when it loads. It fetches missing support files and makes sure a callsign
  * and the WebView2 runtime exist. It then fills lists, menus and voices, applies stored settings
  * to visibility and theme, starts cluster services and optional UDP listeners, and loads a
- * callsign list from disk. Form1_Load runs the whole sequence and calls the other methods here as
+ * callsign list from disk, refreshing that list from the network only when the local copy is
+ * missing, empty or stale. Form1_Load runs the whole sequence and calls the other methods here as
  * helpers, so their order inside it decides which settings each step sees. Settings are read
  * through RegistrySettings with `?? default` fallbacks, so a missing value becomes a default
  * instead of null.
@@ -17,6 +18,10 @@
 {
     public partial class Form1 : Form
     {
+        // A local MASTER.SCP written more recently than this is reused on start instead of being
+        // downloaded again.
+        private static readonly TimeSpan SuperCheckPartialMaxAge = TimeSpan.FromHours(24);
+
         /// <summary>
         /// Recursively applies a dark palette to a control collection, starting from this.Controls.
         /// Each child's own children are styled first through the recursive call, then the child
@@ -495,26 +500,35 @@
                 buttonCOMPUTERVOICE.Hide();
             }
 
-            // The downloaded data replaces the local MASTER.SCP. On failure the error is logged
-            // and any existing local copy is still read below.
-            try
-            {
-                var downloadUri = new Uri("https://www.supercheckpartial.com/MASTER.SCP");
-                var localPath = directory + "/MASTER.SCP";
-
-                using (var client = new WebClient())
-                {
-                    File.WriteAllBytes(localPath, client.DownloadData(downloadUri));
-                    Log("Super Check Partial Updated");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log("NOTICE: Super Check Partial Database update failed. " + ex.Message);
-            }
-            if (File.Exists(directory + "/MASTER.SCP"))
-            {
-                foreach (string line in File.ReadLines(directory + "/MASTER.SCP"))
+            // The downloaded data replaces the local MASTER.SCP, but only when the local copy is
+            // missing, empty or older than SuperCheckPartialMaxAge; a fresh copy is reused as it
+            // is. On failure the error is logged and any existing local copy is still read below.
+            string scpPath = directory + "/MASTER.SCP";
+            if (IsSuperCheckPartialStale(scpPath))
+            {
+                try
+                {
+                    var downloadUri = new Uri("https://www.supercheckpartial.com/MASTER.SCP");
+                    var localPath = scpPath;
+
+                    using (var client = new WebClient())
+                    {
+                        File.WriteAllBytes(localPath, client.DownloadData(downloadUri));
+                        Log("Super Check Partial Updated");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log("NOTICE: Super Check Partial Database update failed. " + ex.Message);
+                }
+            }
+            else
+            {
+                Log($"Super Check Partial is less than {SuperCheckPartialMaxAge.TotalHours} hours old, download skipped");
+            }
+            if (File.Exists(scpPath))
+            {
+                foreach (string line in File.ReadLines(scpPath))
                 {
                     // Empty lines and lines starting with '#' are skipped; every other line is
                     // added as a callsign entry.
@@ -565,6 +579,23 @@
                 MYQRZData.lat = latlng.Lat.ToString();
                 MYQRZData.lon = latlng.Long.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the local Super Check Partial file should be downloaded again. A missing
+        /// or empty file is stale, and so is one whose last write lies more than
+        /// SuperCheckPartialMaxAge in the past, or lies in the future.
+        /// </summary>
+        private static bool IsSuperCheckPartialStale(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - info.LastWriteTimeUtc;
+            return age < TimeSpan.Zero || age > SuperCheckPartialMaxAge;
         }
 
         /// <summary>
